Video panel hardware settings offer several conservative rendering choices: system memory for surfaces and general use, safe rectangle drawing and safe YUV conversion. Each has to be set on its own. On a machine with a troublesome display driver, someone has to know all of them, and going back means remembering what each one was before. We want a single switch on the hardware settings that makes all of these read as their conservative values while it is on, and brings back the individually chosen values when it is turned off. It should be off by default and survive cloning.

The hardware settings class is a bag of independent properties. Four of them are about how cautiously the panel renders: SurfacesAllocation, UseSystemMemory, UseSafeDrawRectangle and UseSafeYUVConvertion. Each is a plain automatic property that returns whatever was last assigned, and nothing connects them. A host that wants the most cautious setup has to make four assignments, and if it misses one, the panel runs half cautious with nothing to show for it.

Going back is the more awkward half. Once UseSafeDrawRectangle has been overwritten with true, its earlier value is gone, so a host that wants to try conservative rendering and then return has to take its own snapshot first. Resetting to the defaults is no substitute, because an installation may have had one of these options chosen deliberately.

The first thing I consider is a second static preset beside Default with the cautious values filled in. It is short, but it only helps when settings are built from scratch. It would drop a configured MaxTextureSize or list of ForcedStrechDevices, and it would not solve the return path. A method that assigns all four values at once keeps those two, yet still destroys the previous choices. So I prefer a boolean, UseSafeMode, which the four getters consult. The name follows the existing UseSafe properties, and the stored choices are never touched by switching it.

That means the four automatic properties need backing fields. The setters store the assigned value unconditionally, and the getters decide what is reported. The three booleans become the switch or-ed with their field, so a caution that was already chosen stays on either way. SurfacesAllocation is an enum, so it reads as SurfacesAllocation.SystemMemory when the switch is on and as the stored value otherwise. The panel already compares against that member when it decides how severe a logged event is, so I am not introducing a new kind of value there.

Putting the logic in the getters also means that existing readers benefit without being touched. The panel checks hardwareSettings.UseSafeDrawRectangle directly and exposes hardwareSettings.UseSystemMemory through a getter of its own, and both will see the effective value. UseSafeYUVConvertion is probably read in the same fashion further down the rendering path, which still has to be checked.

The clone is where this could go wrong quietly. The panel stores hardwareSettings.Clone() rather than the object it receives, so a switch that Clone forgets would be lost before it had any effect. At present Clone reads the public properties. If it kept doing that, a clone made in safe mode would receive the forced values as its own choices, and turning the switch off on the clone would restore nothing. Clone therefore has to copy the four backing fields plus the switch itself. MaxTextureSize and ForcedStrechDevices are still copied exactly as they are now, including the shared reference for the device collection.

Take settings with SurfacesAllocation set to SystemLikeAGP, UseSystemMemory false, UseSafeDrawRectangle true and UseSafeYUVConvertion false. Today they read back exactly like that, and the only way to cautious rendering is to overwrite three of them. With UseSafeMode set to true they read SystemMemory, true, true and true. Set it back to false and they read SystemLikeAGP, false, true and false again, with the deliberately chosen safe rectangle drawing intact. A clone taken while the switch is on and then switched off gives the same four original values.

With the switch off, every getter returns its field, so existing callers get what they get now. A new instance starts with the switch false, and Default says so explicitly, in keeping with the way it spells out its other flags. One behaviour may surprise a caller: assigning false to UseSystemMemory while safe mode is on still reads back true. The value is remembered and takes effect once the mode is off, and I want the property comments to say this.

I leave MaxTextureSize and ForcedStrechDevices out of the switch. One is a size limit and the other a list of device patterns; both describe particular hardware, and I have no universally safe value for either. There are two things for hosts to keep in mind. Since the panel works from its own clone, the switch should be set before the settings are handed over. And any code that saves these properties while safe mode is on would store the forced values, so whether such code exists needs checking.

Tests should pin down the four effective values with the switch on, the restoration of mixed original values when it goes off, an assignment made during safe mode showing up afterwards, and Default leaving the mode off. The most valuable one clones in safe mode, checks that the clone is in safe mode too, then switches the clone off and expects the original choices there while the source object stays in safe mode.

@@ -1,6 +1,7 @@
 /*
  * Holds constants and settings objects for the video panel. There are static display constants,
- * hardware settings with a Default and a Clone, panel settings, and title settings with a Default.
+ * hardware settings with a Default, a Clone and a safe mode that overrides individual options,
+ * panel settings, and title settings with a Default.
  */
 using Domination.VideoOutput;
 
@@ -30,15 +31,55 @@
 
     public class VideoPanelHardwareSettings : IVideoPanelHardwareSettings
     {
-        public SurfacesAllocation SurfacesAllocation { get; set; }
+        private SurfacesAllocation surfacesAllocation;
+        private bool useSystemMemory;
+        private bool useSafeDrawRectangle;
+        private bool useSafeYUVConvertion;
+
+        /// <summary>
+        /// Reads as SystemMemory while UseSafeMode is on. The assigned value is kept.
+        /// </summary>
+        public SurfacesAllocation SurfacesAllocation
+        {
+            get { return UseSafeMode ? SurfacesAllocation.SystemMemory : surfacesAllocation; }
+            set { surfacesAllocation = value; }
+        }
 
         public System.Drawing.Size MaxTextureSize { get; set; }
 
-        public bool UseSystemMemory { get; set; }
+        /// <summary>
+        /// Turns on all conservative rendering options at once. While it is on, SurfacesAllocation
+        /// reads as SystemMemory, and UseSystemMemory, UseSafeDrawRectangle and UseSafeYUVConvertion
+        /// read as true. Values assigned to them are remembered and apply again once it is off.
+        /// </summary>
+        public bool UseSafeMode { get; set; }
 
-        public bool UseSafeDrawRectangle { get; set; }
+        /// <summary>
+        /// Always true while UseSafeMode is on. The assigned value is kept.
+        /// </summary>
+        public bool UseSystemMemory
+        {
+            get { return UseSafeMode || useSystemMemory; }
+            set { useSystemMemory = value; }
+        }
 
-        public bool UseSafeYUVConvertion { get; set; }
+        /// <summary>
+        /// Always true while UseSafeMode is on. The assigned value is kept.
+        /// </summary>
+        public bool UseSafeDrawRectangle
+        {
+            get { return UseSafeMode || useSafeDrawRectangle; }
+            set { useSafeDrawRectangle = value; }
+        }
+
+        /// <summary>
+        /// Always true while UseSafeMode is on. The assigned value is kept.
+        /// </summary>
+        public bool UseSafeYUVConvertion
+        {
+            get { return UseSafeMode || useSafeYUVConvertion; }
+            set { useSafeYUVConvertion = value; }
+        }
 
         public System.Collections.Generic.ICollection<VideoDeviceInfoPattern> ForcedStrechDevices { get; set; }
 
@@ -56,7 +97,8 @@
                     UseSystemMemory = false,
                     UseSafeDrawRectangle = false,
                     ForcedStrechDevices = new System.Collections.Generic.List<VideoDeviceInfoPattern>(),
-                    UseSafeYUVConvertion = false
+                    UseSafeYUVConvertion = false,
+                    UseSafeMode = false
                 };
             }
         }
@@ -69,12 +111,15 @@
         {
             return new VideoPanelHardwareSettings
             {
-                SurfacesAllocation = SurfacesAllocation,
+                // The fields are copied, not the values forced by UseSafeMode, so the clone can
+                // also leave safe mode and get the assigned values back.
+                SurfacesAllocation = surfacesAllocation,
                 MaxTextureSize = MaxTextureSize,
-                UseSystemMemory = UseSystemMemory,
-                UseSafeDrawRectangle = UseSafeDrawRectangle,
+                UseSystemMemory = useSystemMemory,
+                UseSafeDrawRectangle = useSafeDrawRectangle,
                 ForcedStrechDevices = ForcedStrechDevices,
-                UseSafeYUVConvertion = UseSafeYUVConvertion
+                UseSafeYUVConvertion = useSafeYUVConvertion,
+                UseSafeMode = UseSafeMode
             };
         }
     }
